A gate's open indicator (the label versus the sprite) is chosen only once, when the gate initialises. If code assigns GateType later, the click and tip handlers follow the new type but the indicator keeps showing the old one. The usual setup does exactly this: it creates the gate from the prefab and then sets its type to GREAT_BATTLE. The indicator should always match the gate's current type, whenever that type is assigned. Gates whose type is already set on a prefab must keep it.

Today the open indicator is decided in exactly one place. Inside `onInit`, after the two buttons are wired, a switch on `GateType` turns `OpenLabel` and `OpenSprite` on or off. `HOLY_PLACE_OCCUPATION` and `GIANT_BATTLE` show the sprite and hide the label, and `GREAT_BATTLE` does the reverse. Nothing reads `GateType` for display after that.

`OnClickGateBtn` and `OnClickTipButton` are different. They switch on `GateType` each time they run. The field's own summary says so: changing the type after init changes click behaviour but not the shown indicator. That sentence describes a defect, not a design choice. A gate can end up calling the great-battle API and opening the great-battle tip while it displays the sprite meant for another mode.

This can happen in ordinary use. The program creates a gate with `NGUITools.AddChild` from the loaded prefab, takes its `GuildBattleModeGate` component, and only then assigns `GateType = GREAT_BATTLE`. `Common_Init` probably runs `onInit` from `Awake`, and `Awake` fires during `AddChild`. If so, the indicator switch has already run against whatever type the prefab carried before the caller's assignment lands.

Here is an example. Say the prefab holds `HOLY_PLACE_OCCUPATION`. During `AddChild`, `onInit` hides the label and shows the sprite. The caller then sets `GREAT_BATTLE`. From then on a gate click checks `IsGuildClosed` and requests `game_guild/guild_nantoo_in.php`, and the tip button opens `Popup_GuildGreatBattleTip`, but the sprite stays visible and the label stays hidden. Under the new behaviour the same assignment shows the label and hides the sprite, which is what `onInit` would have done had the type been `GREAT_BATTLE` from the start.

The root cause is that the display is tied to a lifecycle moment instead of to the value. The cleanest fix is to run the indicator logic whenever the value changes. I will turn `GateType` into a property whose setter stores the value and then reapplies the indicator. `onInit` will keep applying it once for the type that came from the prefab, covering gates that are never assigned in code.

Simpler options exist, but each leaves a hole. I could also apply the indicator in `onStart`. That would fix the create-then-assign pattern, because `Start` probably runs after the caller's assignment, but any later assignment would still leave the indicator stale. I could add a public setter method, but existing code assigns the field directly, so that path would stay broken unless every caller changed. Polling the value every frame would be wasteful for something that changes on assignment. A property keeps the assignment syntax compiling unchanged and closes every path at once.

The catch with a property is Unity serialization. Unity serializes fields, not properties, so the value needs a private `[SerializeField]` backing field. If that field had a new serialized name, every prefab that already stores a gate type under `GateType` would silently fall back to the enum default. To keep that data loading I will mark the backing field `[FormerlySerializedAs("GateType")]`. That attribute lives in `UnityEngine.Serialization`, so the file needs that using next to `UnityEngine`. The backing field is `gateType`, which follows the lower-camel style of a private member while staying clearly tied to the public name.

The indicator switch moves unchanged into a private method, `ApplyOpenIndicator`, placed after `onStart`. It switches on the backing field and keeps the three cases exactly as they are. Any other enum value still leaves both widgets as they are. Before, that meant "as the prefab has them". Now it means "as the last applied type left them", and the method's summary says so. I deliberately do not add a fallback branch for other values: nothing here defines what such a gate should show, and inventing a default would change behaviour no one asked for.

The setter applies the indicator every time, even when the new value equals the old one. That matters here. A prefab can already hold `GREAT_BATTLE` while its widgets were authored in the other state, and a caller assigning the same value should still leave the display consistent. Skipping equal values would save two `SetActive` calls and reintroduce exactly this kind of mismatch.

Order of events needs a thought. If the caller's assignment happens before `onInit`, for example when the gate's object starts inactive and `Awake` is deferred, the setter applies the indicator first. `onInit` then applies the same type again, and the two results agree. If the assignment happens after `onInit`, the setter simply overrides what init chose. Either way the final state depends only on the last value assigned. The method touches only `OpenLabel` and `OpenSprite` through `cachedGameObject`, which are serialized references and probably safe to use before init. That is worth checking against NGUI's lazy caching of `cachedGameObject`.

I am not adding null guards around the widgets. `onInit` already dereferences them without checks, so a gate missing them is broken today. Adding guards would be an unrelated hardening, not part of this fix.

Several comments become false and must be corrected. The summary on `GateType` currently says changing it after init does not change the indicator; it will say every assignment reapplies it. The header at the top says `GateType` picks the indicator; it will add that this is reapplied on assignment. The comment inside `onInit` that describes the switch moves with the switch into the new method's summary, and a short remark replaces it in `onInit`.

The click handlers keep switching on the public `GateType` through the getter, so their behaviour is identical. The network request, the `nantoo_status` handling and the clearing of `GuildGreatBattleTotalUsersList` are untouched. `GuildCell_BattleMode` keeps a `List<GuildBattleModeGate>` and relies only on the type name, which does not change.

A test should pin down four cases. Creating a gate whose prefab holds one type and then assigning `GREAT_BATTLE` should leave the label active and the sprite inactive. Assigning `GIANT_BATTLE` afterwards should flip them back. A gate whose prefab already stores a type under the old serialized name should still report that type through `GateType` after loading, which confirms `FormerlySerializedAs` picks it up. Assigning the same value twice should be harmless and leave the same state.

@@ -1,22 +1,38 @@
 /*
  * Drives one guild battle-mode entry. GateType is set per instance and picks which open indicator
- * is shown and how the gate and tip buttons react. For GREAT_BATTLE only, a gate click first
+ * is shown, re-applied on every assignment, and how the gate and tip buttons react. For
+ * GREAT_BATTLE only, a gate click first
  * checks whether the player's guild is closed: if so it shows a confirm popup, otherwise it calls
  * the guild_nantoo_in.php API, and the reply's nantoo_status field picks which popup opens. After
  * that reply, the shared GuildManager list of great-battle total users is cleared unless the
  * status is play.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using SimpleJSON;
 
 public class GuildBattleModeGate : Common_Init
 {
     /// <summary>
-    /// Set per gate instance. onInit reads it once to pick the indicator, and each click handler
-    /// switches on it again, so changing it after init changes click behaviour but not the shown
-    /// indicator.
-    /// </summary>
-    public GuildCell_BattleMode.ENUM_GUILD_BATTLEMODE GateType;
+    /// Set per gate instance, either on the prefab or by code right after the gate is created.
+    /// Every assignment re-applies the open indicator, and each click handler switches on it
+    /// again, so the shown indicator and the click behaviour always follow the same type,
+    /// whether it is assigned before or after init.
+    /// </summary>
+    public GuildCell_BattleMode.ENUM_GUILD_BATTLEMODE GateType
+    {
+        get { return gateType; }
+        set
+        {
+            gateType = value;
+            ApplyOpenIndicator();
+        }
+    }
+
+    // Serialized under the old field name so gates already set up on prefabs keep their type.
+    [SerializeField]
+    [FormerlySerializedAs("GateType")]
+    private GuildCell_BattleMode.ENUM_GUILD_BATTLEMODE gateType;
 
     // Component
     [SerializeField]
@@ -46,9 +62,26 @@
         openGradeBattleBtnDelegate.Set(this, "OnClickTipButton");
         TipButton.onClick.Add(openGradeBattleBtnDelegate);
 
-        // HOLY_PLACE_OCCUPATION and GIANT_BATTLE show the sprite and hide the label, and
-        // GREAT_BATTLE does the reverse; any other value leaves both as the prefab has them.
-        switch(GateType)
+        // Applies the indicator for the type the prefab carries; any later assignment of
+        // GateType applies it again.
+        ApplyOpenIndicator();
+    }
+
+    protected override void onStart()
+    {
+        base.onStart();
+    }
+
+    /// <summary>
+    /// Shows the open indicator that belongs to the current gate type. HOLY_PLACE_OCCUPATION and
+    /// GIANT_BATTLE show the sprite and hide the label, and GREAT_BATTLE does the reverse; any
+    /// other value leaves both as the prefab or the last applied type left them. Runs from
+    /// onInit and from every assignment of GateType, which may come before onInit when a caller
+    /// sets the type right after creating the gate.
+    /// </summary>
+    private void ApplyOpenIndicator()
+    {
+        switch(gateType)
         {
             case GuildCell_BattleMode.ENUM_GUILD_BATTLEMODE.HOLY_PLACE_OCCUPATION:
                 OpenLabel.cachedGameObject.SetActive(false);
@@ -63,11 +96,6 @@
                 OpenSprite.cachedGameObject.SetActive(true);
                 break;
         }
-    }
-
-    protected override void onStart()
-    {
-        base.onStart();
     }
 
     /// <summary>
